Skeleton edges that were counted more than twice are silently dropped today, so callers cannot tell a clean seam from a spot where faces pile up. Make those edges available alongside the missing ones, leaving the missing-edge results exactly as they are.

The finder keeps a count per edge in `_edgeCounts` and, once the faces are processed, walks that dictionary and puts every edge with a count of one into `MissingEdges`. Every other count falls through the same `if` without a trace. A count of two is the healthy case, a seam with a face on each side, but three or more means the skeleton's faces meet or overlap where only a pair should. The information is already computed and then lost, because the dictionary is private.

I want a second public list, `OversharedEdges`, filled in the same pass. Exposing the raw counts would push the meaning of each number onto callers and tie them to the dictionary. Throwing on a high count would be worse, since a skeleton that yields missing edges today would suddenly fail. The roof generator constructs the finder with just the skeleton and reads `MissingEdges`, so the constructor signature and that list both have to stay as they are. As the closing method no longer deals only with single counts, its name should change too; it is private, so only the constructor call follows.

Take three edges with counts 1, 2 and 3. Under the present condition the first lands in `MissingEdges` and the other two are indistinguishable from outside. With the new branch the first still lands in `MissingEdges`, the second appears in neither list, and the third appears in `OversharedEdges`. The loop still visits the dictionary in the same way, so the order of missing edges does not move. When nothing exceeds two, the new list is simply empty rather than null.

The name stays neutral on purpose: a high count says that an edge was met too often, not why, and a degenerate face could probably cause it as well as a real overlap. A test should pin the boundary at two, check that a count of three is listed once and not three times, and confirm that no edge ends up in both lists.

@@ -18,6 +18,12 @@
     {
         public List<Edge> MissingEdges { get; } = new List<Edge>();
 
+        /// <summary>
+        /// Edges counted more than twice. A clean seam is counted exactly twice, so these mark places
+        /// where faces pile up. Each edge is listed once, whatever its count.
+        /// </summary>
+        public List<Edge> OversharedEdges { get; } = new List<Edge>();
+
         private readonly Skeleton _skeleton;
         private readonly Dictionary<Edge, int> _edgeCounts = new Dictionary<Edge, int>();
 
@@ -37,7 +43,7 @@
                 CheckPolygonEdges(skeletonEdge);
             }
 
-            AddSingleCountedEdgesAsMissing();
+            ClassifyCountedEdges();
         }
 
         private void CheckTwoPointPolygon(EdgeResult edge)
@@ -95,13 +101,18 @@
         }
 
         /// <summary>
-        /// An edge counted once has no second face on its other side.
+        /// An edge counted once has no second face on its other side; one counted more than twice
+        /// has more faces than a seam can join. Edges counted twice are fine and go in neither list.
         /// </summary>
-        private void AddSingleCountedEdgesAsMissing()
+        private void ClassifyCountedEdges()
         {
             foreach (var (edge, value) in _edgeCounts)
+            {
                 if (value == 1)
                     MissingEdges.Add(edge);
+                else if (value > 2)
+                    OversharedEdges.Add(edge);
+            }
         }
     }
 }
